When the FOD check finds no packet that fits, the report says only that the tester was unable to send the FOD packet right after CFG/ep. It does not say whether no FOD packet came at all, whether the support data was different, or whether the packet came in the wrong place. The response check is then missing from the report altogether. A packet with the right support data but a wrong Type is also reported as if its support data were wrong. The report should state what was captured and always list both checks. The grades must stay as they are.

The validation walks through the captured FODStatus packets and takes the first one that meets two conditions: its Subtype equals fodSupport, and the message that GetPrevQImessage returns for it is a CFG_EOP. Only a packet that meets both becomes fodmsg. Everything the report can say later depends on what that loop remembers, and at present it remembers only the winner.

That is the cause of the thin report. A packet with a different Subtype falls through the outer condition, and a packet in the wrong place falls through the inner one, and neither leaves a trace. When the loop ends without a winner, the final else branch writes one fixed sentence and the result Information. An empty capture, a tester that sends another support value and a tester that sends the right value too late all look the same.

For whoever runs the test these call for different actions. No FOD packet at all points to the setup or the coil position. Another support value points to what the tester was configured with. The right value in the wrong place points to the packet sequence. The capture already holds the information needed to tell them apart, so making the person search the trace by hand is a waste.

The same else branch has a second gap. It adds r_test_mesIns to qITest but never r_test_MesData, so the check on the response simply disappears from the report. A reader cannot tell whether it was skipped or forgotten. I want the entry to be there, graded Information, with a text that says it was not verified because no FOD packet qualified.

The third weakness is in the branch taken when a packet was found but its content is not right. The grading asks for a Type of zero and a Subtype equal to fodSupport. The search has already insisted on that Subtype, so in practice the branch is reached only when the Type is not zero. Yet the text says the tester was unable to send the packet with fodSupport as support data, which is the one thing it did do.

I solve the first part by letting the loop sort what it turns down. Packets with another Subtype go into otherSupportFods, and packets with the right Subtype but no CFG_EOP before them go into misplacedFods. The conditions are the same ones, with the first turned round so that it can add the packet and continue. The break stays, so the earliest qualifying packet is still the one that is graded.

An alternative is to leave the loop alone and search again in the else branch to find out what went wrong. That would state the two conditions in a second place, and the explanation could drift away from the decision it explains. Another is to write one description line per rejected packet. A capture may well hold many FOD packets if the negotiation restarts, and the report would then repeat the same line over and over. Two groups, each with a count and the start time of its first packet, stay short however long the capture is.

The wording comes from a private method, DescribeMissingFod, which takes the two lists and returns a single text. It puts the misplaced packets first because they miss only the position and are the closest to what the test wants. For the other group it lists each support value once, in the order of first appearance. If both lists are empty it says that no FOD packet was captured, which is accurate because every FODStatus packet ends up in one of the lists when there is no winner.

Take fodSupport as 0x9C and a capture with two FOD packets that both carry 0x3A. Under the present lines the report holds one entry, with the sentence that the tester was unable to send the packet next to CFG/ep. Under the new lines that sentence remains and is followed by "Captured 2 FOD packet(s) with support data 0x3A instead of 0x9C, first at" and the start time of the first one. A second entry says that the response is not verified.

Now take one packet with Subtype 0x9C directly after CFG/ep, but with Type 0x1. It is selected today and stays selected, and the grade is Information in both cases. The present text blames support data 0x9C. The new one gives the time, then Type 0x1 and support data 0x9C as read, and then the expected Type 0x0 and support data 0x9C. I print both values rather than only the Type, so the text remains right even if the search conditions change one day.

To print decoded values I need hexadecimal in the same form that fodSupport already uses, with the format string "X". DecodedVal is compared with a byte and with 0x00 here, so it is numeric, but I do not want to depend on its exact type. A small helper, FormatDecodedVal, casts it to int before formatting. FOD fields probably fit in a byte, so the cast should lose nothing.

I leave the grades alone on purpose. One could argue that a wrong support value deserves FAIL, but the present code treats a missing packet as a reason to check the setup and run again, and changing that is a decision about compliance, not about reporting. The existing sentence stays word for word too, in case someone searches reports for it. The explanation is a further UpdateTestDesc call with -1, which I expect to append, since the successful path also describes one result in several calls; that still has to be checked.

Outside this class the visible effect is limited to the report. The test case is known to the program through its member in the compliance enum, and neither that name nor any public signature changes. Code that counts the sub-results of this test will see two entries where it used to see one when no packet qualifies. That is intended, and it matches the number of entries recorded when a packet is found.

A test should pin down five captures: no FOD packet, only other support values with one of them repeated, the right value without CFG/ep before it, a mix of both kinds, and a rejected packet followed by a qualifying one. The first four should give two Information entries, with the matching explanation in the first and each value named once. The last should select the later packet and mention none of the rejected ones. A sixth case with a non-zero Type should keep its Information grade and show the Type that was read.

@@ -101,7 +101,9 @@
         }
         /// <summary>
         /// Finds the first FOD packet that carries fodSupport and directly follows CFG/ep, grades
-        /// its Type and Subtype, then grades the message returned as its response.
+        /// its Type and Subtype, then grades the message returned as its response. When no packet
+        /// qualifies, the packets that were turned down are summarised by reason and the response
+        /// is recorded as not verified.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -114,21 +116,28 @@
                 // FindAll returns an empty list when nothing matches, so fodmsg stays null and the
                 // final else branch records Information.
                 List<QIMsg> fodPackets = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.FODStatus);
+                // Packets that do not qualify are kept apart by the condition they miss, in capture
+                // order, so that a search without a result can be explained.
+                List<QIMsg> otherSupportFods = new List<QIMsg>();
+                List<QIMsg> misplacedFods = new List<QIMsg>();
                 foreach (QIMsg fod in fodPackets)
                 {
                     QIMsgElement fodmsgelement = ObjComm.objhelper.GetQIdecodedElement(fod.iMsgElements, MsgDecodedEnum.Subtype);
-                    if (fodmsgelement.DecodedVal == fodSupport)
-                    {
-                        // A candidate counts only if the message found before it, searched from
-                        // its own index, is a CFG_EOP. The break keeps the earliest qualifying
-                        // packet in capture order.
-                        QIMsg ConfEOP = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_EOP, MsgCategory.RxEventInc, 0, fod.iMsgInd);
-                        if (ConfEOP != null && ConfEOP.msgType == MsgType.CFG_EOP)
-                        {
-                            fodmsg = fod;
-                            break;
-                        }
-                    }
+                    if (fodmsgelement.DecodedVal != fodSupport)
+                    {
+                        otherSupportFods.Add(fod);
+                        continue;
+                    }
+                    // A candidate counts only if the message found before it, searched from its own
+                    // index, is a CFG_EOP. The break keeps the earliest qualifying packet in
+                    // capture order.
+                    QIMsg ConfEOP = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_EOP, MsgCategory.RxEventInc, 0, fod.iMsgInd);
+                    if (ConfEOP != null && ConfEOP.msgType == MsgType.CFG_EOP)
+                    {
+                        fodmsg = fod;
+                        break;
+                    }
+                    misplacedFods.Add(fod);
                 }
               
                 if (fodmsg != null)
@@ -150,7 +159,8 @@
                         QIMsgElement fodmsgelement = ObjComm.objhelper.GetQIdecodedElement(fodmsg.iMsgElements, MsgDecodedEnum.Type);
                         QIMsgElement fodmsgelement1 = ObjComm.objhelper.GetQIdecodedElement(fodmsg.iMsgElements, MsgDecodedEnum.Subtype);
                         // PASS needs both a Type of zero and a Subtype equal to fodSupport.
-                        // Anything else gives Information and reports fodSupport in hexadecimal.
+                        // Anything else gives Information and reports the Type and Subtype that were
+                        // read next to the expected ones, in hexadecimal.
                         if (fodmsgelement.DecodedVal == 0x00 && fodmsgelement1.DecodedVal == fodSupport)
                         {
                             r_test_mesIns.UpdateTestResult(TestResult.PASS);
@@ -159,7 +169,9 @@
                         else
                         {
                             r_test_mesIns.UpdateTestResult(TestResult.Information);
-                            r_test_mesIns.UpdateTestDesc("Tester unable to send FOD/qf data packet with support data as 0x" + fodSupport.ToString("X"), -1);
+                            r_test_mesIns.UpdateTestDesc("Tester sent FOD packet at " + ModuleHelper.FormatTime(fodmsg.dStartTime, Units.MS)
+                                + " with Type " + FormatDecodedVal(fodmsgelement) + " and support data " + FormatDecodedVal(fodmsgelement1)
+                                + ", expected Type 0x0 and support data 0x" + fodSupport.ToString("X"), -1);
                         }
                     }
                     qITest.AddTest(r_test_mesIns);
@@ -191,8 +203,14 @@
                 else
                 {
                     r_test_mesIns.UpdateTestDesc("Tester unable to send FOD data packet next immediate to CFG/ep, Verfy the setup and rerun.", -1);
+                    r_test_mesIns.UpdateTestDesc(DescribeMissingFod(otherSupportFods, misplacedFods), -1);
                     r_test_mesIns.UpdateTestResult(TestResult.Information);
                     qITest.AddTest(r_test_mesIns);
+                    // Without a FOD packet there is no response to look up. The entry is still
+                    // added, so the report always lists both checks.
+                    r_test_MesData.UpdateTestResult(TestResult.Information);
+                    r_test_MesData.UpdateTestDesc("Response is not verified, as no FOD packet qualified for the check", -1);
+                    qITest.AddTest(r_test_MesData);
                 }
             }
             catch (Exception ex)
@@ -202,6 +220,45 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MsgCategory, testCase.TestCaseEnum.ToString() + "-- > ValidateTest()" + ex);
             }
             return (b_RetVal);
+        }
+        /// <summary>
+        /// Explains why no FOD packet qualified. Packets with the right support data come first,
+        /// since they miss only the position after CFG/ep. Each group is given as a count with the
+        /// start time of its first packet, so a long capture still gives a short text.
+        /// </summary>
+        private string DescribeMissingFod(List<QIMsg> otherSupportFods, List<QIMsg> misplacedFods)
+        {
+            if (otherSupportFods.Count == 0 && misplacedFods.Count == 0)
+                return "No FOD packet was captured";
+
+            List<string> reasons = new List<string>();
+            if (misplacedFods.Count > 0)
+            {
+                reasons.Add(misplacedFods.Count + " FOD packet(s) with support data 0x" + fodSupport.ToString("X")
+                    + " not next immediate to CFG/ep, first at " + ModuleHelper.FormatTime(misplacedFods[0].dStartTime, Units.MS));
+            }
+            if (otherSupportFods.Count > 0)
+            {
+                // Every value is listed once, in the order of its first appearance.
+                List<string> supportValues = new List<string>();
+                foreach (QIMsg fod in otherSupportFods)
+                {
+                    string supportValue = FormatDecodedVal(ObjComm.objhelper.GetQIdecodedElement(fod.iMsgElements, MsgDecodedEnum.Subtype));
+                    if (!supportValues.Contains(supportValue))
+                        supportValues.Add(supportValue);
+                }
+                reasons.Add(otherSupportFods.Count + " FOD packet(s) with support data " + string.Join(", ", supportValues)
+                    + " instead of 0x" + fodSupport.ToString("X")
+                    + ", first at " + ModuleHelper.FormatTime(otherSupportFods[0].dStartTime, Units.MS));
+            }
+            return "Captured " + string.Join("; ", reasons);
+        }
+        /// <summary>
+        /// Formats the decoded value of a message element in hexadecimal for the descriptions.
+        /// </summary>
+        private string FormatDecodedVal(QIMsgElement element)
+        {
+            return "0x" + ((int)element.DecodedVal).ToString("X");
         }
         /// <summary>
         /// Builds the wait condition: a single element that expects a FODStatus packet decoded by
